The service's user-action members (registration, profile update, survey and competition entry, reward, donation and offer redemption, and the contact email) each repeat the same hand-written block. It calls the API, maps a failed response's ErrorMessage from resources where that applies, logs any exception and returns null, then records the page action in a finally block. Each new API member means copying that block, and it is easy to drop the finally or the message lookup. These members should share one handling path. Results, logged events and their order must stay exactly as they are today.

Each user action in this class wraps one call on `_apiService` in the same scaffold. There is a try around the awaited call and, for the PartnerResponse-style results, an `if (!response.Success)` that replaces `ErrorMessage` with `Util.GetApiErrorMessageFromResources(response.ErrorCode)`. A catch calls `Log.HandleError(ex)` and returns null, and a finally calls `Log.LogEventPageAction` with the member's own page action. In RegisterMemberAsync, UpdateMemberAsync, EnterSurveyAsync, EnterCompetitionAsync and SendEmailAsync the scaffold is the whole body. In RedeemRewardAsync, RedeemDonationAsync and RedeemOfferAsync it is the same scaffold without the failure mapping.

The copies differ only in three things: which API method they call, which EPageAction they record, and whether a failed response gets its message replaced. Everything else is repeated by hand eight times. The comments already have to say "same failure mapping as RegisterMemberAsync" and "same shape as RedeemRewardAsync" just to keep the copies readable. A new member has several separate details to get right: the catch that returns null, the finally that logs on every path, and the mapping that must run inside the try so a null response is still caught. Missing any one of them would go unnoticed, because the other members would keep working.

I want a single private generic runner that takes the API call as a `Func<Task<T>>`, an optional page action, and an optional step to apply to the result. It awaits the call and applies the step inside one try. In the catch it logs through `Log.HandleError` and returns null. In the finally it records the page action when one is given. Each action member then states only its call, its EPageAction and, where it applies, the failure mapping. The runner has to be constrained to reference types so it can return null. That already holds for every type involved, because each of these members returns null from its catch today.

The failure mapping becomes a small private method named MapFailure. I considered making the runner take a constraint on some shared response type with `Success`, `ErrorCode` and `ErrorMessage`. I do not know that PartnerMemberResponse shares a base with PartnerResponse, though it probably carries the same three members, since the current code reads and writes them on both. So MapFailure gets one overload for PartnerResponse and one for PartnerMemberResponse, and it is passed to the runner as a method group. The type argument is inferred from the lambda's return type first, and then overload resolution picks the matching MapFailure, so the call sites need no explicit type arguments. If PartnerMemberResponse does derive from PartnerResponse, the two overloads still coexist and the exact match wins.

Null handling needs care, because several of the current bodies depend on it without saying so openly. RegisterMemberAsync reads `Success` with no null check. A null response throws a NullReferenceException, the catch logs it through `Log.HandleError`, the member returns null, and the finally still records Register_Profile. I keep that exactly. MapFailure reads `response.Success` directly, and it runs inside the runner's try, so a null still throws, is logged in the same way, returns null, and the page action is still recorded. I do not add a null check there. That would stop the exception from being logged and so change what reaches the error log.

Ordering also stays the same. Today the mapping runs, the return value is set, then the finally logs the page action and the task completes. In the runner the step runs inside the try, the return is prepared, and the finally logs the action before the task completes. The caller's await resumes only after that, so the caller sees the same sequence of log calls as before.

Take a SendEmailAsync call where the API returns a response with `Success` false and some `ErrorCode`. Today the body replaces `ErrorMessage` with the resource text for that code, returns the response, and logs Send_Contact_Us. Under the runner, MapFailure does the same replacement on the same object, the response is returned as it is, and Send_Contact_Us is logged once. Now suppose UpdateMemberAsync's API call throws. Today the catch logs the exception, the member returns null, and Update_Profile is logged. Under the runner the exception reaches its catch, is logged, null comes back, and the finally logs Update_Profile. ContactUsViewModel and ProfileViewModel receive the same values as before.

The three redeem members pass only the call and the page action. The RedeemOutput goes back unchanged, as their existing comments say. RedeemOfferAsync still forwards `quantity` as it arrives, so OfferViewModel's explicit 0 reaches the API as 0.

RegisterMemberAsync and UpdateMemberAsync stay `public virtual async`, and their signatures do not change. Subclasses that override them keep working, and SignUpViewModel's assignment to a PartnerMemberResponse still compiles. Every member keeps its `async`/`return await` form instead of returning the runner's task directly. That keeps the style of the rest of the class and leaves the parameter names and public surface as they are.

The runner is static because it needs no instance state. The lambdas passed to it capture `this` to reach `_apiService`, so every API call still goes through the single instance the constructor picked, and the field's documentation stays true. The class header also stays accurate: every public member still catches, logs and returns null, failed responses still get their resource text, and user actions still record their event in a finally.

I am limiting this to the eight action members whose bodies are exactly the scaffold. Other members in the class keep their own bodies for now. Where a body has checks or an early return before the API call, pushing it through the runner would need care to keep the finally-logged event on that early path, and I would rather not bend the runner's shape for those. The runner goes right after the constructor, so a reader sees the shared path before the members that use it. The MapFailure overloads go at the end of the class.

I am updating the comments that described the inline checks so they now describe the same behaviour as carried by the runner. The remark that a null response throws, lands in the catch and returns null stays correct, but it now belongs to MapFailure and the runner rather than to each body.

A test built on `new BaseService()` with a stubbed API should pin down three things for at least one mapped member and one redeem member. First, a response with `Success` false comes back with the resource text in `ErrorMessage`. Second, a null API response gives a null result, and the page action is still recorded. Third, a thrown exception gives null and the same page action exactly once. A fourth case worth having is that a successful response's `ErrorMessage` is left untouched.

@@ -52,6 +52,40 @@
         }
 
         /// <summary>
+        /// Runs one API call with the handling the user actions in this class share: any
+        /// exception is logged through Log.HandleError and turned into null, the optional
+        /// onResult step runs on the response inside the same try, and pageAction, when given,
+        /// is recorded in the finally block so it is logged on success and on exception alike.
+        /// </summary>
+        /// <param name="apiCall">The call on _apiService</param>
+        /// <param name="pageAction">Page action to record on every path, or null for none</param>
+        /// <param name="onResult">Step applied to the response before it is returned, or null</param>
+        private static async Task<T> ExecuteAsync<T>(Func<Task<T>> apiCall, EPageAction? pageAction = null,
+            Func<T, T> onResult = null) where T : class
+        {
+            try
+            {
+                var result = await apiCall();
+
+                // An exception thrown by onResult, such as reading Success on a null response,
+                // lands in the catch below just as it did in the inline bodies.
+                return onResult == null ? result : onResult(result);
+            }
+            catch (Exception ex)
+            {
+                Log.HandleError(ex);
+                return null;
+            }
+            finally
+            {
+                if (pageAction.HasValue)
+                {
+                    Log.LogEventPageAction(pageAction.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// ValidateMemberAsync login
         /// </summary>
         /// <param name="memberLogin">Member Input</param>
@@ -222,30 +256,11 @@
         /// </summary>
         public virtual async Task<PartnerMemberResponse> RegisterMemberAsync(MemberRegister member)
         {
-            try
-            {
-                var partnerMemberResponse = await _apiService.RegisterMemberAsync(member);
-
-                // No null check on the response. A null from the API throws here, lands in the
-                // catch, and comes back as null after being logged.
-                if (!partnerMemberResponse.Success)
-                {
-                    // Get the ApiErrorMessage from the Resources by ApiErrorCode
-                    partnerMemberResponse.ErrorMessage = Util.GetApiErrorMessageFromResources(partnerMemberResponse.ErrorCode);
-                }
-
-                return partnerMemberResponse;
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                // Register_Profile is logged whether registration succeeded, failed or threw.
-                Log.LogEventPageAction(EPageAction.Register_Profile);
-            }
+            // MapFailure does no null check, so a null from the API throws inside ExecuteAsync and
+            // comes back as null after being logged. Register_Profile is logged whether
+            // registration succeeded, failed or threw.
+            return await ExecuteAsync(() => _apiService.RegisterMemberAsync(member),
+                EPageAction.Register_Profile, MapFailure);
         }
 
         /// <summary>
@@ -253,29 +268,10 @@
         /// </summary>
         public virtual async Task<PartnerResponse> UpdateMemberAsync(MemberUpdate member)
         {
-            try
-            {
-                var partnerResponse = await _apiService.UpdateMemberAsync(member);
-
-                // Same failure mapping as RegisterMemberAsync. A null response also ends in the
-                // catch and returns null.
-                if (!partnerResponse.Success)
-                {
-                    // Get the ApiErrorMessage from the Resources by ApiErrorCode
-                    partnerResponse.ErrorMessage = Util.GetApiErrorMessageFromResources(partnerResponse.ErrorCode);
-                }
-
-                return partnerResponse;
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                Log.LogEventPageAction(EPageAction.Update_Profile);
-            }
+            // Same failure mapping as RegisterMemberAsync. A null response also ends in the
+            // catch and returns null.
+            return await ExecuteAsync(() => _apiService.UpdateMemberAsync(member),
+                EPageAction.Update_Profile, MapFailure);
         }
 
         /// <summary>
@@ -317,29 +313,10 @@
         /// </summary>
         public async Task<PartnerResponse> EnterSurveyAsync(int surveyId, List<SurveyAnswers> answers)
         {
-            try
-            {
-                var partnerResponse = await _apiService.EnterSurveyAsync(surveyId, answers);
-
-                // answers is passed on unchanged. The failure mapping and the Submit_Survey event
-                // follow the same pattern as the profile methods.
-                if (!partnerResponse.Success)
-                {
-                    // Get the ApiErrorMessage from the Resources by ApiErrorCode
-                    partnerResponse.ErrorMessage = Util.GetApiErrorMessageFromResources(partnerResponse.ErrorCode);
-                }
-
-                return partnerResponse;
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                Log.LogEventPageAction(EPageAction.Submit_Survey);
-            }
+            // answers is passed on unchanged. The failure mapping and the Submit_Survey event
+            // follow the same pattern as the profile methods.
+            return await ExecuteAsync(() => _apiService.EnterSurveyAsync(surveyId, answers),
+                EPageAction.Submit_Survey, MapFailure);
         }
 
         /// <summary>
@@ -365,21 +342,9 @@
         /// </summary>
         public async Task<RedeemOutput> RedeemRewardAsync(int rewardId)
         {
-            try
-            {
-                // The RedeemOutput is returned unchanged, with no resource lookup on failure,
-                // unlike the PartnerResponse methods. Redeem_Reward is logged on every path.
-                return await _apiService.RedeemRewardAsync(rewardId);
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                Log.LogEventPageAction(EPageAction.Redeem_Reward);
-            }
+            // The RedeemOutput is returned unchanged, with no resource lookup on failure,
+            // unlike the PartnerResponse methods. Redeem_Reward is logged on every path.
+            return await ExecuteAsync(() => _apiService.RedeemRewardAsync(rewardId), EPageAction.Redeem_Reward);
         }
 
         /// <summary>
@@ -403,20 +368,8 @@
         /// </summary>
         public async Task<RedeemOutput> RedeemDonationAsync(int donationId)
         {
-            try
-            {
-                // Same shape as RedeemRewardAsync, for donations, logging Redeem_Donation.
-                return await _apiService.RedeemDonationAsync(donationId);
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                Log.LogEventPageAction(EPageAction.Redeem_Donation);
-            }
+            // Same shape as RedeemRewardAsync, for donations, logging Redeem_Donation.
+            return await ExecuteAsync(() => _apiService.RedeemDonationAsync(donationId), EPageAction.Redeem_Donation);
         }
 
         /// <summary>
@@ -440,29 +393,10 @@
         /// </summary>
         public async Task<PartnerResponse> EnterCompetitionAsync(int competitionId, CompetitionEntry competitionEntry)
         {
-            try
-            {
-                // Success is read without a null check, so a null response ends in the catch.
-                // Play_Competition is logged on every path.
-                var partnerResponse = await _apiService.EnterCompetitionAsync(competitionId, competitionEntry);
-
-                if (!partnerResponse.Success)
-                {
-                    // Get the ApiErrorMessage from the Resources by ApiErrorCode
-                    partnerResponse.ErrorMessage = Util.GetApiErrorMessageFromResources(partnerResponse.ErrorCode);
-                }
-
-                return partnerResponse;
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                Log.LogEventPageAction(EPageAction.Play_Competition);
-            }
+            // Success is read without a null check, so a null response ends in the catch.
+            // Play_Competition is logged on every path.
+            return await ExecuteAsync(() => _apiService.EnterCompetitionAsync(competitionId, competitionEntry),
+                EPageAction.Play_Competition, MapFailure);
         }
 
         /// <summary>
@@ -536,21 +470,9 @@
         /// </summary>
         public async Task<RedeemOutput> RedeemOfferAsync(int offerId, int quantity = 0)
         {
-            try
-            {
-                // A default quantity of 0 is sent to the API as it is. This method does not
-                // replace it.
-                return await _apiService.RedeemOfferAsync(offerId, quantity);
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                Log.LogEventPageAction(EPageAction.Redeem_Offer);
-            }
+            // A default quantity of 0 is sent to the API as it is. This method does not
+            // replace it.
+            return await ExecuteAsync(() => _apiService.RedeemOfferAsync(offerId, quantity), EPageAction.Redeem_Offer);
         }
 
         /// <summary>
@@ -600,29 +522,10 @@
         /// </summary>
         public async Task<PartnerResponse> SendEmailAsync(Email email)
         {
-            try
-            {
-                var partnerResponse = await _apiService.SendEmailAsync(email);
-
-                // Failure mapping as elsewhere. Send_Contact_Us is logged whether sending
-                // succeeded or not.
-                if (!partnerResponse.Success)
-                {
-                    // Get the ApiErrorMessage from the Resources by ApiErrorCode
-                    partnerResponse.ErrorMessage = Util.GetApiErrorMessageFromResources(partnerResponse.ErrorCode);
-                }
-
-                return partnerResponse;
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
-                return null;
-            }
-            finally
-            {
-                Log.LogEventPageAction(EPageAction.Send_Contact_Us);
-            }
+            // Failure mapping as elsewhere. Send_Contact_Us is logged whether sending
+            // succeeded or not.
+            return await ExecuteAsync(() => _apiService.SendEmailAsync(email),
+                EPageAction.Send_Contact_Us, MapFailure);
         }
 
         /// <summary>
@@ -790,5 +693,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the ErrorMessage of a failed response with the resource text for its
+        /// ErrorCode. A null response throws when Success is read, so the shared catch in
+        /// ExecuteAsync logs it and the member returns null, as the inline checks did.
+        /// </summary>
+        private static PartnerResponse MapFailure(PartnerResponse response)
+        {
+            if (!response.Success)
+            {
+                // Get the ApiErrorMessage from the Resources by ApiErrorCode
+                response.ErrorMessage = Util.GetApiErrorMessageFromResources(response.ErrorCode);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The same failure mapping for a registration response.
+        /// </summary>
+        private static PartnerMemberResponse MapFailure(PartnerMemberResponse response)
+        {
+            if (!response.Success)
+            {
+                // Get the ApiErrorMessage from the Resources by ApiErrorCode
+                response.ErrorMessage = Util.GetApiErrorMessageFromResources(response.ErrorCode);
+            }
+
+            return response;
+        }
     }
 }
